The two requesters treat an unusable package differently, and both can hide a mistake. The hard-currency cheat returns quietly when the package carries no amount, so the caller believes a command went out when none did. The platform message request accepts a credential list with nobody in it and sends a message addressed to no one. Both cases should be refused with an ArgumentException that says what is missing, just as a platform message package without its credentials or message already is. Nothing should be sent for a refused package. Complete packages, including a hard-currency amount of zero, must work as before.

The weakness sits in what each requester does with a package it cannot use. In SetHardCurrencyRequester the whole body of Request hangs under a check that HardCurrencyAmount is present. When it is not, the method simply ends: no exception, no log, no message. The comment above the check even admits that the caller gets no sign of it. For a cheat that someone triggers by hand while testing, this is a poor outcome, because an unchanged balance then looks like a server problem when the package was wrong from the start.

SendPlatformMessagesRequester is stricter, since it throws an ArgumentException when PuzzlerMessage is not in the package. But its checks stop at the presence of a key. The credential list is fetched afterwards and becomes the Receivers of the request, and nobody looks at whether it holds anything. A list with zero entries passes, the log line claims the request is working, and a message with no addressee is built. It is the same fault in another form: the caller asks for something that cannot have an effect and is not told.

Two example inputs show the difference. A package with a PuzzlerMessage and an empty credential list today gets past the checks, writes the log line and yields a request whose Receivers has a Count of 0. Under the new lines the same package stops with an ArgumentException about missing receivers, before the log line and before the request is built. A package with no HardCurrencyAmount today makes Request return normally; under the new lines it throws "No HardCurrencyAmount in the package". With an amount of 500, both versions build the same SetHardCurrencyRequest and hand it to SendMessage under SET_HARD_CURRENCY_CHEAT.

I choose an exception because the file already answers an incomplete package that way, with the same type and the same style of text. A warning in the log would be gentler, but the caller would still carry on as if the command had been sent, and that is the actual harm. Returning a success flag is not open to me: Request is a void method on classes that implement INetworkRequester, and both types are registered with the RequestFactory in NetworkHandler, so its shape has to stay.

For the empty list I also consider skipping the send silently, on the grounds that messaging nobody is harmless. That would bring into the first class exactly the behaviour I am taking out of the second. A caller with nobody selected can easily decide not to make the request at all, and it is in a better position to tell the player why.

The order of checks matters a little. I place the receivers check after the existing one for PuzzlerMessage, so a package that has an empty list and also lacks the message still fails with the text it gives now. The credential list has to be fetched before it can be counted, so that line moves ahead of the log call. The log text stays as it is; it just no longer appears for a package that is about to be refused. The condition also covers a null list, because reading Count from one would otherwise fail with a less helpful exception. TryGet probably yields null when the stored value is null or of another type, though I have not confirmed that.

On the amount I deliberately test only for the key. Zero is a sensible value for a cheat that sets a balance, and a tester may well want an empty wallet, so a value check there would break a legitimate use. I leave negative amounts alone as well, since whether they mean anything is for the server to decide. With the check inverted into an early throw, the rest of the method loses one level of nesting but builds and sends the same request.

The visible consequence for callers is that two situations which used to pass now throw. Any code that triggers the cheat without an amount, or sends to an empty selection, will have its own method interrupted. I still have to check whether such call sites exist and whether any of them relied on the quiet return. The comments describing the old behaviour also need correcting: the overview at the top says the cheat does nothing when the amount is absent, which stops being true.

Tests should use a fake handler that records calls to SendMessage. They should pin down that a missing amount throws and records nothing, that an amount of zero is sent as zero, that an empty credential list throws and records nothing, and that a list with one credential still produces one message with that credential among its Receivers. One more case, an empty list together with a missing PuzzlerMessage, should confirm that the existing message text still wins.

@@ -1,10 +1,11 @@
 /*
  * Holds two requesters that send core commands built from package data.
  * SendPlatformMessagesRequester needs both an ExternalPlatformCredential list and a PuzzlerMessage
- * in the package, and throws an ArgumentException if either is missing. It then sends the message
- * addressed to those receivers. SetHardCurrencyRequester sends the hard-currency cheat with the
- * amount from the package, but does nothing when the amount is absent. Each class keeps its last
- * built request in a field that the next call replaces.
+ * in the package, and at least one credential in the list; otherwise it throws an
+ * ArgumentException. It then sends the message addressed to those receivers.
+ * SetHardCurrencyRequester sends the hard-currency cheat with the amount from the package, and
+ * throws an ArgumentException when the amount is absent. Each class keeps its last built request
+ * in a field that the next call replaces; a refused package leaves that field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 namespace Assets.ServerCom.Scripts.Network.Requests.Game
 {
+    // Refuses a package that cannot become a deliverable message. Every check runs before the
+    // request is built, so nothing is sent for a refused package.
     public class SendPlatformMessagesRequester : INetworkRequester
     {
         private SendPlatformMessageRequest _request;
@@ -37,10 +40,15 @@
                 throw new ArgumentException("No PuzzlerMessage in the package");
             }
 
+            // The credential list becomes the Receivers of the request, so each listed platform
+            // account is an addressee of the one message. An empty list would address nobody.
+            var externalPlatformCredential = package.TryGet<List<ExternalPlatformCredential>>(NetworkAttachments.ExternalPlatformCredential);
+            if (externalPlatformCredential == null || externalPlatformCredential.Count == 0)
+            {
+                throw new ArgumentException("No receivers in the ExternalPlatformCredential list of the package");
+            }
+
             Debug.Log("the semd massage platform request is working");
-            // The credential list becomes the Receivers of the request, so each listed platform
-            // account is an addressee of the one message.
-            var externalPlatformCredential = package.TryGet<List<ExternalPlatformCredential>>(NetworkAttachments.ExternalPlatformCredential);
             var puzzlerMessage = package.TryGet<PuzzlerMessage>(NetworkAttachments.PuzzlerMessage);
 
             _request = new SendPlatformMessageRequest{
@@ -55,6 +63,8 @@
 
 
     //  For cheat
+    //  Refuses a package without an amount, so that a cheat which was never sent cannot be
+    //  mistaken for one that was.
     class SetHardCurrencyRequester : INetworkRequester
     {
         private SetHardCurrencyRequest _request;
@@ -65,18 +75,19 @@
 
         public void Request(INetworkHandler handler, NetworkAttachable package)
         {
-            // A missing amount is skipped without any exception or log, so the caller gets no sign
-            // that nothing was sent.
-            if (package.ContainsKey( NetworkAttachments.HardCurrencyAmount))
+            // Only the presence of the amount is checked: zero is a valid balance to set.
+            if (!package.ContainsKey(NetworkAttachments.HardCurrencyAmount))
             {
-                _request = new SetHardCurrencyRequest
-                {
-                    Header = handler.CreateRequestHeader(),
-                    Amount = package.TryGet<int>(NetworkAttachments.HardCurrencyAmount)
-                };
+                throw new ArgumentException("No HardCurrencyAmount in the package");
+            }
 
-                handler.SendMessage(CoreCommands.SET_HARD_CURRENCY_CHEAT, _request);
-            }
+            _request = new SetHardCurrencyRequest
+            {
+                Header = handler.CreateRequestHeader(),
+                Amount = package.TryGet<int>(NetworkAttachments.HardCurrencyAmount)
+            };
+
+            handler.SendMessage(CoreCommands.SET_HARD_CURRENCY_CHEAT, _request);
         }
     }
 }
